When a profile test fails while waiting, it says too little. Waiting for an event that never comes reports only the event's name. A negative error code looks the same as no event at all, a non-zero code goes unnoticed if the test ignores the returned number, and the handler stays signed after a failed wait. The other waits fail with no text.

A failed wait should say what was missing and how far things had got. An event reporting a code the test did not expect should fail the test, with success expected by default. Cover this with a case for an unknown user.

The place to begin is `wait`. It signs a handler, runs the action, steps the host until `error >= 0`, and returns the number. Its only check is `Assert.True(Host.Run(() => error >= 0), name)`, so the only thing it ever says on failure is the event name. That does not tell me whether the event was missing or whether it came with a code the condition does not accept.

The second possibility is real because of the starting value. `error` starts at -1 and the loop ends only on zero or above, while the comment claims that any reported code ends the wait. A negative code breaks that claim. If an event reports -1, the handler stores -1 over -1, the condition stays false, and the host is stepped until it gives up. The test then fails as though nothing had been raised. Whether the program ever reports negative codes I have not established, but the helper should not depend on the answer.

The third weakness is the return value. `wait` passes no judgement on the code; it hands it back and trusts the caller. Where a wait is just a step on the way to something else, it is easy to write the call as a statement and lose the number, and some calls in these tests probably do. Suppose an event reports 7. Today `wait` returns 7, a caller that drops it carries on, and the test breaks later on some unrelated value, or does not break at all.

The last one is cleanup. `eventUnsignAll(receiver)` runs only after the assertion has passed. If the action throws or the event never comes, the handler stays signed on the manager. Each test starts its own host, so the damage is probably small, but a helper that takes something out should put it back on every path, and a `finally` block does that cheaply.

So I want `wait` itself to know which code is right. It gets a third parameter, `expected`, defaulting to 0, and asserts on it once the handler is unsigned. Existing two-argument calls still compile. It keeps returning the code, so a call that compares the result with 0 goes on working too; it simply fails a little earlier, inside `wait`, with a text that names the event.

The alternative is a second helper that insists on success, leaving `wait` neutral. I decide against it because the safe behaviour would then have to be chosen at every call, and the easy mistake would remain exactly as easy. With the default on `wait`, forgetting to look at the result is harmless, and a test that wants a failure has to name the code it wants. The consequence to accept is that a call which ignores a non-zero code today will start failing. That is the purpose, but the calls that drop the result need to be checked against a real run.

For the missing value I use `long?` and wait for `HasValue`. Every number then ends the wait, whatever its sign, and the comment can say so truthfully. With -1 reported, the present lines give up and print the bare name; the new lines stop as soon as the event arrives and say that it reported error -1, expected success (0). With 7, provided that is not the value of `errorUnknown`, the text reads error 7, expected success (0), instead of a silent return.

The codes need a readable form, and `describe` gives one: 0 becomes success (0), the value of `LGMError.errorUnknown` is shown by name with its number, and anything else is plain error and the number. I name only that one constant because it is the one these tests already rely on. Building a table of all codes here would duplicate knowledge that belongs to the program.

The remaining waits call `Host.Run` directly inside `Assert.True` with no message, so a timeout says only that true was expected. They all need the same two facts: what was awaited, and what the state was at the end. `runUntil` takes both, the second as a function, because the state has to be read after the host has stopped. A string built at the call would describe the situation before the first step. `wait` goes through the same helper, so all timeouts read alike.

The profile query test gains most from this. It signs six events and waits for `got.Count == 6`. If five arrive, the present failure does not say which one is absent, and finding out means stepping through it. I keep the names in an array, sign from that array, and on a timeout list the ones with no entry in `got`, so a lost statistics event shows up as that event's name. The count comes from the array's length, which is still six, so the check is as strict as before.

The other three are simpler. The contact connection can only say that it is still offline. The nick search can say which nick it looked for and how many users it holds, which will be 0 on a timeout. The seat is more interesting: the wait is for the avatar sprite, but a failure could lie in loading the user or in fetching the picture. Printing whether the seat is active and what name it shows separates the two, since the following lines expect both to be set by then.

What deserves a test is the helper's own behaviour, since a wait that wrongly passes hides everything behind it. User 99999 serves well: the existing test already expects `errorUnknown` for its minimal query. The new case waits for that query with `errorUnknown` as the expected code and must pass, then repeats it with the default and must fail. It checks that the message holds the event name and the words reported errorUnknown, so a plain timeout cannot satisfy it.

That repeat assumes a failed query raises its event again when asked a second time, which is probably so but should be confirmed when the test is first run. The case ends with a minimal query on a real second user, expected to succeed, to show that a failed wait does not get in the way of the next one. I catch any exception type there and look only at the text, because the assertion library's own class is not what matters.

I leave the timeout path without a case of its own. Testing it means letting the host run to its limit on purpose, which makes the suite slower for little gain, and the path is just one assertion with a composed string. The unsigning in `finally` is likewise visible only indirectly, since I know of no way here to ask the manager who is signed.

@@ -22,18 +22,46 @@
 		get { return Host.app.storage(); }
 	}
 
-	// runs the action and waits for the event it leads to; the event's error
-	static long wait(string name, Action act)
-	{
-		// Starts at -1 so any reported code, including 0 for success, ends the wait. The receiver
-		// object is used only to unsign this handler afterwards.
-		long error = -1;
+	// steps the host until done holds; a failure says what was awaited and how far it got
+	static void runUntil(string what, Func<bool> done, Func<string> state)
+	{
+		// The state is read only after the host has stopped, so it describes the end of the wait.
+		bool reached = Host.Run(() => done());
+		Assert.True(reached, reached ? what : "gave up waiting for " + what + ": " + state());
+	}
+
+	// an error code as the failure messages show it
+	static string describe(long error)
+	{
+		if (error == 0)
+		{
+			return "success (0)";
+		}
+		return error == LGMError.errorUnknown ? "errorUnknown (" + error + ")" : "error " + error;
+	}
+
+	// runs the action and waits for the event it leads to, which has to report the expected code;
+	// the event's error
+	static long wait(string name, Action act, long expected = 0)
+	{
+		// Stays empty until the event comes, so any reported code ends the wait, whatever its sign.
+		// The receiver object is used only to unsign this handler afterwards.
+		long? error = null;
 		object receiver = new object();
 		Host.app.manager().eventSign(receiver, name, e => error = e.m_error);
-		act();
-		Assert.True(Host.Run(() => error >= 0), name);
-		Host.app.manager().eventUnsignAll(receiver);
-		return error;
+		try
+		{
+			act();
+			runUntil("event " + name, () => error.HasValue, () => "it was not raised");
+		}
+		finally
+		{
+			// also after a failure, so that no handler is left behind
+			Host.app.manager().eventUnsignAll(receiver);
+		}
+		long code = error.Value;
+		Assert.True(code == expected, "event " + name + " reported " + describe(code) + ", expected " + describe(expected));
+		return code;
 	}
 
 	[Fact]
@@ -46,7 +74,8 @@
 		Dictionary<string, long> got = new Dictionary<string, long>();
 		// Six events are signed before any query runs, one of them for user 99999, which must fail
 		// with errorUnknown while every other event reports 0.
-		foreach (string name in new[] { u.eventShort, u.eventMinimal, u.eventCommon, u.eventStat, u.eventPersonal, nobody.eventMinimal })
+		string[] names = new[] { u.eventShort, u.eventMinimal, u.eventCommon, u.eventStat, u.eventPersonal, nobody.eventMinimal };
+		foreach (string name in names)
 		{
 			Host.app.manager().eventSign(got, name, e => got[e.m_name] = e.m_error);
 		}
@@ -58,7 +87,10 @@
 		u.queryStat();
 		storage.userPersonal(b.id);
 
-		Assert.True(Host.Run(() => got.Count == 6));
+		runUntil(
+			"the profile events",
+			() => got.Count == names.Length,
+			() => "missing " + string.Join(", ", names.Where(n => !got.ContainsKey(n))));
 		Assert.Equal(LGMError.errorUnknown, got[nobody.eventMinimal]);
 		Assert.All(got.Where(p => p.Key != nobody.eventMinimal), p => Assert.Equal(0, p.Value));
 		Assert.Equal("Guest" + b.id, u.m_nick);
@@ -69,6 +101,27 @@
 	}
 
 	[Fact]
+	public void WaitFailsWithTheEventAndItsCodeWhenTheCodeIsNotExpected()
+	{
+		Host.Start("profile-unknown");
+		RawUser b = new RawUser("profile-unknown-b");
+		LGMUser u = LGMUser.lgUser(b.id);
+		LGMUser nobody = LGMUser.lgUser(99999);
+
+		// User 99999 does not exist. A wait that expects this error passes and returns it.
+		Assert.Equal(LGMError.errorUnknown, wait(nobody.eventMinimal, nobody.queryMinimal, LGMError.errorUnknown));
+
+		// A wait that expects success fails, even though its result is dropped, and the message
+		// tells which event it was and what it reported.
+		Exception failure = Assert.ThrowsAny<Exception>(() => { wait(nobody.eventMinimal, nobody.queryMinimal); });
+		Assert.Contains(nobody.eventMinimal, failure.Message);
+		Assert.Contains("reported errorUnknown", failure.Message);
+
+		// The failed wait does not get in the way of the next one.
+		Assert.Equal(0, wait(u.eventMinimal, u.queryMinimal));
+	}
+
+	[Fact]
 	public void AwardAndGiftListsAndItemsOfAUser()
 	{
 		Host.Start("profile-lists");
@@ -76,7 +129,10 @@
 		LGMUser me = LGMUser.lgMe();
 		LGMUser u = LGMUser.lgUser(b.id);
 		// Messages are sent only once the contact connection is online.
-		Assert.True(Host.Run(() => Host.app.contact().isOnline()));
+		runUntil(
+			"the contact connection",
+			() => Host.app.contact().isOnline(),
+			() => "it is still offline");
 		// Award 1 and gift 2 go from the current user to the second user, with texts that are
 		// compared at the end.
 		Host.app.contact().send(LGContactMessage.messageAward(LGContactMessage.typeUserAward(), me, u, "well done", 1, 1));
@@ -134,7 +190,10 @@
 		storage.findUser(nick, 0, true, 0, 0);
 		LGMFindUser all = storage.find(LGMFindUser.makeKey(nick, 0, false, 0, 0));
 		LGMFindUser online = storage.find(LGMFindUser.makeKey(nick, 0, true, 0, 0));
-		Assert.True(Host.Run(() => all.m_users.Count > 0));
+		runUntil(
+			"a user with the nick " + nick,
+			() => all.m_users.Count > 0,
+			() => "the search holds " + all.m_users.Count + " users");
 		Assert.Contains(LGMUser.lgUser(b.id), all.m_users);
 		// The search with the true flag is repeated under wait, and the second user is expected to
 		// be missing from that result.
@@ -183,7 +242,11 @@
 
 		avatar.setUser(LGMUser.lgUser(b.id));
 
-		Assert.True(Host.Run(() => avatar.userImage.overrideSprite != null));
+		// The seat and its name tell whether the user or only the picture failed to load.
+		runUntil(
+			"the avatar picture of user " + b.id,
+			() => avatar.userImage.overrideSprite != null,
+			() => "seat active: " + seat.activeSelf + ", name shown: '" + avatar.userName.text + "'");
 		Assert.True(seat.activeSelf);
 		Assert.Equal("Guest" + b.id, avatar.userName.text);
 		Assert.Equal("0", avatar.userLevel.text);
